When a firmware transfer fails, the form stops and reports it. That happens when the boot loader is not heard within the handshake window, or when the transfer breaks off partway, say from noise on a long serial line. The user then has to click Upgrade again and watch the whole sequence repeat. On a line that fails now and then, flashing a device becomes a session of clicking and watching.

The dialog should accept a number of automatic retries, from 0 to 10. After a retryable failure it should run the full sequence again, reset included, and show which attempt is running. With 0, the default, everything behaves exactly as it does today.

Upgrade currently runs exactly one pass on its worker thread. If the connection's port is open, it sends the Modbus reset at the connection's settings and closes that port. It then opens upg_port with the upgrade settings and waits up to HANDSHAKE_TRIES waits of s.DelayMs for the boot loader's 'C'. If it hears one, it sends the image through XmodemSender. Its finally block closes upg_port, reopens the connection if it had been open, clears is_upgrading and queues SetBusy(false) together with the deferred Close.

Each outcome ends in one status line: stopped, no device, success, the file-error text for a cancel, or the generic fail text for any other Result. Any outcome that is not a success leaves the user to press Upgrade again.

Pressing again is a sensible remedy, because by then the finally block has restored the connection. A second click computes was_open afresh, sends the reset again and repeats the handshake. An automatic retry should therefore be exactly that second click, done by the worker. That tells me how to split the method. Everything one click does, from the reset through restoring the connection, belongs in one attempt. The outer Upgrade only loops over attempts and, once at the very end, clears the busy state and honours close_when_done.

I considered two alternatives that the code itself suggests. One is retrying only the handshake inside the open upg_port, for instance by calling WaitForReceiver again. The other is retrying only Send. Both skip the reset. If the device missed the reset frame, or its boot loader gave up after a broken transfer, listening longer will not bring it back. A retry without the reset would also differ from what a manual retry does today, and I would have to argue about boot loader timeouts I can only guess at.

Repeating the whole attempt costs a connection close and reopen between attempts. It keeps every attempt identical to the single attempt the form has always made.

Not every failure deserves another try. No device, provided no stop was requested, is retryable, since the device may simply have missed the reset. The default branch of the Result switch, a transfer that ended as neither success, stop nor cancel, is retryable too. A stop must end the run at once, or the Stop button would appear to do nothing. A Cancelled result comes from the device refusing the transfer, and the form already reports it with the file-error text, so sending the same image again is pointless.

An exception in the attempt, such as a port name that cannot be opened or a write timeout, is reported and not retried. A wrong port name would only fail the same way again.

One more case ends the run. The connection can fail to reopen in the attempt's finally. The next attempt's status would overwrite that error message, so the inner catch there forces the retry flag off.

The attempt method therefore returns a bool that means "worth another attempt". A subtlety decides where that value may be changed. The present code returns from inside the try when the handshake fails and relies on the finally block to restore the connection.

If I kept that return and also let the finally block clear the flag after a reopen failure, the assignment would come too late to change the value already returned. So I restructure the handshake branch as an if/else with no early return. Both the handshake failure and the transfer branch then fall through to a single return of retry after the finally block. Its comment about "returning still runs the finally block" goes, because there is no return there any more.

was_open is now taken at the start of each attempt instead of once per run. In the normal case nothing differs, since the previous attempt reopened the port and the next one sees it open. Because a failed reopen already ends the run, the per-attempt value never leads to an attempt without a reset after one with a reset.

Between attempts, the loop checks stop_requested once more. A stop pressed just as an attempt ends with a failure then shows the stopped text and starts nothing new. The loop also resets pb_upg to 0 so the bar does not begin the next attempt at the last percentage reached.

is_upgrading stays true across all attempts. A close requested mid-run therefore still sets stop_requested and close_when_done. The current attempt ends as Stopped, the loop breaks without retrying, and the outer finally clears is_upgrading before queueing the Close. The existing comment about that order moves there with it.

The retry count is entered on the form. A new row in the line-settings group box, at y 198 below the handshake delay row, holds a label "重试次数：", a text box defaulting to "0", and a hint label "次 0~10 默认0". The new labels follow the existing _lang naming, so LocalizationManager.RefreshUi probably treats them like their neighbours. This still has to be checked against the language files. The group box grows from 200 to 234 pixels high, and the buttons, progress bar, status label and ClientSize all move down by the same 34 pixels.

SetBusy needs no change, because disabling the group box already disables everything inside it, the new box included.

Validation sits beside the existing checks in btn_upg_Click. Anything that does not parse, or falls outside 0 to a new MAX_RETRIES of 10, is refused through LoadErr(Upg_frm_label12_lang). With the label text above, that message names "重试次数". The cap bounds the worst case. With the default delay of 200 ms and 25 tries, each attempt's handshake waits up to 5 s, so eleven attempts without a device spend about 55 s listening. The value travels to the worker as a new Retries field of the UpgSettings snapshot, so the worker still never reads controls.

For the status line, a small helper appends the attempt counter, for instance " (2/3)", to every text produced inside an attempt, and only when Retries is not 0. I deliberately add no new localized strings. The counter is language-neutral, and the existing texts and format strings stay untouched.

The helper is not called Tag, because that would hide Control.Tag on the form. Inside the progress callback the counter wraps the formatted percentage before SetStatusNow, so the running text reads, for example, the localized progress text followed by " (2/3)".

Two examples make this concrete. With the default retries of 0 and no device answering, the present code shows the connecting text, waits about 5 s and shows the no-device text in red. The new code shows exactly the same texts, since the helper returns them unchanged, and the loop ends after its single attempt.

With retries set to 2, a device that misses the first reset and then accepts the file goes through the following. First the connecting text " (1/3)", then the no-device text " (1/3)" in red. Then the connection is restored and reset again, the connecting text " (2/3)" appears, progress runs from 0 under " (2/3)", and the run ends on the success text " (2/3)". The third attempt never starts.

Tests should pin down several things. A retries value of 0 must keep every status text identical to today's. Values like -1, 11 or "x" must be refused with the load error naming the retries field. A run against a silent port with retries 1 must make two attempts, reporting " (1/2)" and then " (2/2)", and must reopen the connection after each.

A stop must end the run without a further attempt. A close during a retry run must still hand the port back through upg_back. Any test that locates the buttons or the status label by position has to account for the 34-pixel shift. Tests that find controls by name, which is probably what the existing upgrade tests do, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gathers a firmware file and line settings on the UI thread, packs them into an UpgSettings
- * snapshot and runs Upgrade on a background thread. Upgrade sends a reset over the existing
- * connection, closes it, opens a second SerialPort with the upgrade settings, and drives
- * XmodemSender through a write callback and the polled ReadByte. Status and progress go back
+ * snapshot and runs Upgrade on a background thread. Upgrade makes one attempt plus up to the
+ * chosen number of retries; each attempt (RunAttempt) sends a reset over the existing connection,
+ * closes it, opens a second SerialPort with the upgrade settings, drives XmodemSender through a
+ * write callback and the polled ReadByte, and restores the connection. Status and progress go back
  * through Ui, which queues with BeginInvoke. is_upgrading and stop_requested are volatile because
  * both threads read them; close_when_done lets a close requested mid-transfer take effect in
  * Upgrade's finally block. Closing always hands the original port back to the main form.
@@ -30,12 +31,18 @@
     /// of the handshake delay each ("device not detected" otherwise), and sends the file with
     /// XMODEM-CRC (XmodemSender; packet size 128, or 1024 for XMODEM-1K). "Fixed baud" keeps the
     /// connection's baud rate instead of switching to the upgrade baud rate. Afterwards the
-    /// connection's port is opened again with its own settings.
+    /// connection's port is opened again with its own settings. If the boot loader is not heard
+    /// or the transfer fails, the whole sequence, reset included, is repeated up to the number of
+    /// retries set on the form (0, the default, means a single attempt); a stop, a cancel by the
+    /// device or an exception ends the run at once.
     /// </summary>
     public class Upg_frm : Form
     {
         /// <summary>Waits of one handshake delay each for the boot loader's 'C'.</summary>
         public const int HANDSHAKE_TRIES = 25;
+
+        /// <summary>Largest number of automatic retries accepted after the first attempt.</summary>
+        private const int MAX_RETRIES = 10;
 
         private readonly PT_Form main_Frm;
         /// <summary>
@@ -66,6 +73,9 @@
         private Label Upg_frm_label10_lang;
         private TextBox txt_delay;
         private Label Upg_frm_label11_lang;
+        private Label Upg_frm_label12_lang;
+        private TextBox txt_retry;
+        private Label Upg_frm_label13_lang;
         private Button Upg_frm_btn_upg_lang;
         private Button Upg_frm_btn_stop_lang;
         private ProgressBar pb_upg;
@@ -118,6 +128,9 @@
             Upg_frm_label10_lang = new Label();
             txt_delay = new TextBox();
             Upg_frm_label11_lang = new Label();
+            Upg_frm_label12_lang = new Label();
+            txt_retry = new TextBox();
+            Upg_frm_label13_lang = new Label();
             Upg_frm_btn_upg_lang = new Button();
             Upg_frm_btn_stop_lang = new Button();
             pb_upg = new ProgressBar();
@@ -143,14 +156,15 @@
             // line parameters
             Upg_frm_gb_uart_set_lang.Location = new Point(15, 52);
             Upg_frm_gb_uart_set_lang.Name = "Upg_frm_gb_uart_set_lang";
-            Upg_frm_gb_uart_set_lang.Size = new Size(455, 200);
+            Upg_frm_gb_uart_set_lang.Size = new Size(455, 234);
             Upg_frm_gb_uart_set_lang.Text = "串口参数";
             Upg_frm_gb_uart_set_lang.Controls.AddRange(new Control[] {
                 Upg_frm_label2_lang, cmb_port, Upg_frm_label3_lang, cmb_parity,
                 Upg_frm_label4_lang, cmb_databits, Upg_frm_label5_lang, cmb_stopbits,
                 Upg_frm_label8_lang, cmb_baud, Upg_frm_label9_lang, Upg_frm_cb_fix_baud_lang,
                 Upg_frm_label6_lang, cmb_packet_size, Upg_frm_label7_lang,
-                Upg_frm_label10_lang, txt_delay, Upg_frm_label11_lang });
+                Upg_frm_label10_lang, txt_delay, Upg_frm_label11_lang,
+                Upg_frm_label12_lang, txt_retry, Upg_frm_label13_lang });
 
             Row(Upg_frm_label2_lang, "Upg_frm_label2_lang", "串口号：", 12, 28);
             Combo(cmb_port, "cmb_port", 120, 24, ComboBoxStyle.DropDown);
@@ -188,25 +202,32 @@
             txt_delay.Text = "200";
             Row(Upg_frm_label11_lang, "Upg_frm_label11_lang", "ms 默认200", 240, 164);
 
+            Row(Upg_frm_label12_lang, "Upg_frm_label12_lang", "重试次数：", 12, 198);
+            txt_retry.Location = new Point(120, 194);
+            txt_retry.Name = "txt_retry";
+            txt_retry.Size = new Size(105, 23);
+            txt_retry.Text = "0";
+            Row(Upg_frm_label13_lang, "Upg_frm_label13_lang", "次 0~10 默认0", 240, 198);
+
             // actions and status
-            Upg_frm_btn_upg_lang.Location = new Point(130, 264);
+            Upg_frm_btn_upg_lang.Location = new Point(130, 298);
             Upg_frm_btn_upg_lang.Name = "Upg_frm_btn_upg_lang";
             Upg_frm_btn_upg_lang.Size = new Size(100, 30);
             Upg_frm_btn_upg_lang.Text = "升级";
             Upg_frm_btn_upg_lang.UseVisualStyleBackColor = true;
             Upg_frm_btn_upg_lang.Click += new EventHandler(btn_upg_Click);
             Upg_frm_btn_stop_lang.Enabled = false;
-            Upg_frm_btn_stop_lang.Location = new Point(255, 264);
+            Upg_frm_btn_stop_lang.Location = new Point(255, 298);
             Upg_frm_btn_stop_lang.Name = "Upg_frm_btn_stop_lang";
             Upg_frm_btn_stop_lang.Size = new Size(100, 30);
             Upg_frm_btn_stop_lang.Text = "停止";
             Upg_frm_btn_stop_lang.UseVisualStyleBackColor = true;
             Upg_frm_btn_stop_lang.Click += new EventHandler(btn_stop_Click);
-            pb_upg.Location = new Point(15, 306);
+            pb_upg.Location = new Point(15, 340);
             pb_upg.Name = "pb_upg";
             pb_upg.Size = new Size(455, 20);
             pb_upg.Maximum = 100;
-            lb_upg_statu.Location = new Point(15, 334);
+            lb_upg_statu.Location = new Point(15, 368);
             lb_upg_statu.Name = "lb_upg_statu";
             lb_upg_statu.Size = new Size(455, 22);
             lb_upg_statu.Text = "";
@@ -214,7 +235,7 @@
             // form
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(244, 247, 252);
-            ClientSize = new Size(485, 366);
+            ClientSize = new Size(485, 400);
             Controls.AddRange(new Control[] {
                 Upg_frm_lb_sel_file_lang, txt_file, Upg_frm_btn_brower_lang, Upg_frm_gb_uart_set_lang,
                 Upg_frm_btn_upg_lang, Upg_frm_btn_stop_lang, pb_upg, lb_upg_statu });
@@ -345,8 +366,16 @@
                 SetStatus(LoadErr(Upg_frm_label10_lang), Color.Red);
                 return;
             }
+            // Accepts 0 to MAX_RETRIES; 0 keeps a single attempt.
+            int retries;
+            if (!int.TryParse(txt_retry.Text.Trim(), out retries) || retries < 0 || retries > MAX_RETRIES)
+            {
+                SetStatus(LoadErr(Upg_frm_label12_lang), Color.Red);
+                return;
+            }
             s.Baud = baud;
             s.DelayMs = delay;
+            s.Retries = retries;
             UtilParam.UPG_FILE_URL = path;
 
             stop_requested = false;
@@ -373,21 +402,63 @@
         {
             public byte[] Image;
             public string PortName;
-            public int Baud, DataBits, PacketSize, DelayMs;
+            public int Baud, DataBits, PacketSize, DelayMs, Retries;
             public Parity Parity;
             public StopBits StopBits;
         }
 
-        /// <summary>The transfer, on its own thread: restart the device, hear its boot loader, send the file, reopen the connection.</summary>
+        /// <summary>
+        /// The transfer, on its own thread: one attempt, then up to s.Retries more while an attempt
+        /// fails in a way another may overcome. Each attempt restores the connection before the
+        /// next, so a retry starts exactly as a fresh click on the button would.
+        /// </summary>
         private void Upgrade(UpgSettings s)
         {
+            try
+            {
+                for (int attempt = 1; attempt <= s.Retries + 1; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // A stop pressed while the previous attempt was ending starts no new one.
+                        if (stop_requested)
+                        {
+                            SetStatus(LocalizationManager.GetString("Upg_frm_lb_upg_statu_stopped_lang"), Color.Gray);
+                            break;
+                        }
+                        Ui(() => pb_upg.Value = 0);
+                    }
+                    if (!RunAttempt(s, attempt)) break;
+                }
+            }
+            finally
+            {
+                // Cleared before the queued Close, so FormClosing then lets the close go through.
+                is_upgrading = false;
+                Ui(() =>
+                {
+                    SetBusy(false);
+                    if (close_when_done) Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// One attempt: restart the device, hear its boot loader, send the file, reopen the
+        /// connection. True only when it failed in a way worth another attempt: no boot loader
+        /// heard without a stop, or a transfer that ended as neither success, stop nor cancel.
+        /// </summary>
+        private bool RunAttempt(UpgSettings s, int attempt)
+        {
             // Decides both whether a reset is sent and whether the port is reopened; if it was
-            // closed, the boot loader must already be listening.
+            // closed, the boot loader must already be listening. Taken per attempt, after the
+            // previous attempt has restored the connection.
             bool was_open = serialPort != null && serialPort.IsOpen;
+            bool retry = false;
             SerialPort upg_port = null;
             try
             {
-                SetStatus(LocalizationManager.GetString("Upg_frm_lb_upg_statu_connecting_lang"), Color.Gray);
+                SetStatus(AttemptText(s, attempt, LocalizationManager.GetString("Upg_frm_lb_upg_statu_connecting_lang")), Color.Gray);
                 if (was_open)
                 {
                     // The reset goes out at the connection's settings before the port is closed,
@@ -421,42 +492,49 @@
                     // A stop pressed during the handshake also ends the wait; it is reported as
                     // stopped rather than as no device.
                     if (stop_requested)
-                        SetStatus(LocalizationManager.GetString("Upg_frm_lb_upg_statu_stopped_lang"), Color.Gray);
+                        SetStatus(AttemptText(s, attempt, LocalizationManager.GetString("Upg_frm_lb_upg_statu_stopped_lang")), Color.Gray);
                     else
-                        SetStatus(LocalizationManager.GetString("Upg_frm_lb_upg_statu_no_device_lang"), Color.Red);
-                    // Returning still runs the finally block, which restores the connection.
-                    return;
-                }
-                SetStatus(string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_upgrading_lang"), "..."), Color.Blue);
-                // A 'C' sent while this side was getting ready must not be read as the first answer.
-                p.DiscardInBuffer();
-                // The progress callback runs on the worker, so it goes through Ui.
-                XmodemSender.Result r = sender.Send(s.Image, s.PacketSize, percent => Ui(() =>
-                {
-                    pb_upg.Value = percent;
-                    SetStatusNow(string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_progress_lang"), percent), Color.Blue);
-                }));
-                switch (r)
-                {
-                    case XmodemSender.Result.Success:
-                        Ui(() => pb_upg.Value = 100);
-                        SetStatus(string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_success_lang"), 100), Color.Green);
-                        break;
-                    case XmodemSender.Result.Stopped:
-                        SetStatus(LocalizationManager.GetString("Upg_frm_lb_upg_statu_stopped_lang"), Color.Gray);
-                        break;
-                    // A cancel is reported with the file-error text.
-                    case XmodemSender.Result.Cancelled:
-                        SetStatus(LocalizationManager.GetString("Upg_frm_msg_file_err_lang"), Color.Red);
-                        break;
-                    default:
-                        SetStatus(LocalizationManager.GetString("Upg_frm_lb_upg_statu_fail_lang"), Color.Red);
-                        break;
+                    {
+                        SetStatus(AttemptText(s, attempt, LocalizationManager.GetString("Upg_frm_lb_upg_statu_no_device_lang")), Color.Red);
+                        // The device may have missed the reset; another attempt sends it again.
+                        retry = true;
+                    }
+                }
+                else
+                {
+                    SetStatus(AttemptText(s, attempt, string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_upgrading_lang"), "...")), Color.Blue);
+                    // A 'C' sent while this side was getting ready must not be read as the first answer.
+                    p.DiscardInBuffer();
+                    // The progress callback runs on the worker, so it goes through Ui.
+                    XmodemSender.Result r = sender.Send(s.Image, s.PacketSize, percent => Ui(() =>
+                    {
+                        pb_upg.Value = percent;
+                        SetStatusNow(AttemptText(s, attempt, string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_progress_lang"), percent)), Color.Blue);
+                    }));
+                    switch (r)
+                    {
+                        case XmodemSender.Result.Success:
+                            Ui(() => pb_upg.Value = 100);
+                            SetStatus(AttemptText(s, attempt, string.Format(LocalizationManager.GetString("Upg_frm_lb_upg_statu_success_lang"), 100)), Color.Green);
+                            break;
+                        case XmodemSender.Result.Stopped:
+                            SetStatus(AttemptText(s, attempt, LocalizationManager.GetString("Upg_frm_lb_upg_statu_stopped_lang")), Color.Gray);
+                            break;
+                        // A cancel is reported with the file-error text and is not retried.
+                        case XmodemSender.Result.Cancelled:
+                            SetStatus(AttemptText(s, attempt, LocalizationManager.GetString("Upg_frm_msg_file_err_lang")), Color.Red);
+                            break;
+                        default:
+                            SetStatus(AttemptText(s, attempt, LocalizationManager.GetString("Upg_frm_lb_upg_statu_fail_lang")), Color.Red);
+                            retry = true;
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                SetStatus(string.Format(LocalizationManager.GetString("Upg_frm_msg_exception_lang"), ex.Message), Color.Red);
+                // An exception, such as a port that cannot be opened, is not retried.
+                SetStatus(AttemptText(s, attempt, string.Format(LocalizationManager.GetString("Upg_frm_msg_exception_lang"), ex.Message)), Color.Red);
             }
             finally
             {
@@ -474,16 +552,21 @@
                 }
                 catch (Exception ex)
                 {
-                    SetStatus(string.Format(LocalizationManager.GetString("Upg_frm_msg_exception_lang"), ex.Message), Color.Red);
-                }
-                // Cleared before the queued Close, so FormClosing then lets the close go through.
-                is_upgrading = false;
-                Ui(() =>
-                {
-                    SetBusy(false);
-                    if (close_when_done) Close();
-                });
-            }
+                    SetStatus(AttemptText(s, attempt, string.Format(LocalizationManager.GetString("Upg_frm_msg_exception_lang"), ex.Message)), Color.Red);
+                    // Another attempt would hide this message behind its own status.
+                    retry = false;
+                }
+            }
+            return retry;
+        }
+
+        /// <summary>
+        /// With retries enabled, appends the attempt counter to a status text, e.g. " (2/3)";
+        /// with none the text is returned unchanged.
+        /// </summary>
+        private static string AttemptText(UpgSettings s, int attempt, string text)
+        {
+            return s.Retries == 0 ? text : string.Format("{0} ({1}/{2})", text, attempt, s.Retries + 1);
         }
 
         /// <summary>Modbus write of 1 to the reset register at the connection's settings; the answer is read and dropped.</summary>
